Resetting unlockable content locks it and also cuts it off from its unlock conditions. From then on it can never unlock by itself until somebody supplies the same conditions all over again, even though the content still holds them. A caller should be able to choose, when resetting, that the content goes back to being locked but keeps reacting to the conditions it was last given, unlocking at once if they already pass. It should also be possible to ask the content whether it is currently reacting to conditions. Plain resets must behave as they do today.

Reset does three things in order: it clears IsUnlocked, calls UnsubscribeFromConditions, and raises UnlockStateChanged with the Internal reason. The second step is the reason content goes dead after a reset. Once PassedStateChanged no longer reaches HandleConditionChanged, nothing calls UpdateUnlockableState, so the flag can only turn true through ForceUnlock, a DeSerialize that loads it as true, or a fresh InitWithConditions call.

What makes this awkward is that the storage is not actually forgotten. UnsubscribeFromConditions removes the handler and calls Unsubscribe, but _conditionsStorage keeps its reference. The object therefore has everything it needs to start listening again, yet a caller who wants that has to find the same storage and pass it back in. Whoever resets progress is probably not the code that built the conditions, so that is an unreasonable demand.

I want the choice to sit on the reset itself, as an overload taking keepConditions. The parameterless Reset stays and forwards false, which keeps the method that existing callers and probably the interface rely on. An optional parameter on the single method would be shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and I expect IUnlockableContent to declare Reset that way. Changing what plain Reset does is out of the question, because callers may count on the content staying locked afterwards.

The tempting shortcut is to skip the unsubscribe when keepConditions is true. That works only if the content is still subscribed. In the common case it has been unlocked already, and an unlock detaches the storage, so there would be nothing left to keep. Always detaching first and then attaching again covers both the locked and the unlocked starting point with one path, and it avoids registering HandleConditionChanged twice.

The order relative to the event matters. If I attached before raising the lock event, a storage that reports a change during Subscribe could unlock the content first, and observers would then receive a stale lock notification after the unlock one. So the lock event goes out first and the resuming happens after the handlers return. That also means a handler of the lock event sees the content as not listening yet, which deserves a sentence in the summary of the overload.

Raising the event first opens a different window: a handler can act on the content before the resume. It might call ForceUnlock, or follow the existing habit of calling InitWithConditions after a reset. Resuming blindly would attach to a storage that is already attached, or start listening for content that is unlocked. ResumeConditions therefore returns early when there is no storage, when IsUnlocked is true, or when the content is already listening.

That last check needs state which does not exist now, since a non-null _conditionsStorage says nothing about whether it is subscribed. I add IsListeningToConditions, set true in a small SubscribeToConditions helper and false in UnsubscribeFromConditions. I make the getter public because it answers a question the new choice raises: after a reset, can this content still unlock on its own? I set it before calling Subscribe, so that if the storage reports a pass synchronously and the content detaches in response, the nested false is not overwritten on the way out.

InitWithConditions uses the same helper, which performs the same two calls in the same order: the handler is attached, then Subscribe runs. The UpdateUnlockableState call that follows there stays as it is. In ResumeConditions I make that check only while still listening, because if Subscribe has already led to an unlock, a second pass through UpdateUnlockableState would raise another event with true as both old and new value.

Take content whose storage has passed and which is unlocked, and suppose the underlying progress is cleared so that IsPassed is now false. Today Reset gives an event from true to false and the content stays locked however the storage changes later. With Reset(true) the same true to false event is raised, the storage is subscribed again, IsPassed is read as false, and the content waits with IsListeningToConditions true. When the storage later passes and raises PassedStateChanged, an event from false to true follows with the CoreFlow reason.

If instead IsPassed is still true when Reset(true) runs, the content locks and then unlocks again within the same call: first true to false with Internal, then false to true with CoreFlow. That matches how InitWithConditions treats conditions that have already passed, and I prefer the consistency to a special rule that ignores a passed storage until it changes. The consequence is that callers must clear the progress behind the conditions before resetting the content. It also means a handler that answers every unlock with Reset(true) would recurse while the conditions hold, so the summary should state the immediate unlock plainly.

Two smaller cases fall out naturally. Content that never received conditions has a null storage, so Reset(true) behaves like a plain reset. Content that had a plain Reset earlier still holds its storage, so a later Reset(true) brings automatic unlocking back; I think that is the useful reading of "the conditions it was last given". The factory creates these objects through a pool manager with a type argument, and neither the constructors nor that call need to change. The header comment and the comment in UpdateUnlockableState both describe detachment as final, so both need to mention the new possibility.

Tests should use a fake storage that counts Subscribe and Unsubscribe and lets the test flip IsPassed. I would pin down that plain Reset leaves the content deaf to a later pass, that Reset(true) after an unlock reacts to one, that a storage still passing yields exactly the two events in the order above, and that a lock handler calling InitWithConditions or ForceUnlock does not cause a second subscription. One more case should have Subscribe raise PassedStateChanged itself during Reset(true) and expect a single unlock event.

@@ -3,8 +3,10 @@
  * UnlockStateChanged with the old and new values whenever the flag is set. Content unlocks through
  * ForceUnlock or once an attached condition storage reports IsPassed, and in both cases it stops
  * listening to its conditions. The flag and uid round-trip through a data repository; Type is not
- * serialized. Reset locks the content and also detaches the conditions, so InitWithConditions must
- * be called again before automatic unlocking can resume.
+ * serialized. Reset locks the content and by default also detaches the conditions, so nothing
+ * unlocks it automatically until InitWithConditions is called again. Reset can also be told to keep
+ * the conditions: the content then listens again to the storage it was last given, and unlocks at
+ * once if that storage still reports IsPassed.
  */
 using System;
 using Match3Museum;
@@ -51,6 +53,13 @@
         public string Id { get; private set; }
         public bool IsUnlocked { get; private set; }
 
+        /// <summary>
+        /// True while changes of the attached conditions reach this content, so that it can react
+        /// to them by itself. False before InitWithConditions, after an unlock and after a Reset
+        /// that does not keep the conditions.
+        /// </summary>
+        public bool IsListeningToConditions { get; private set; }
+
         public void ForceUnlock()
         {
             var oldIsUnlocked = IsUnlocked;
@@ -61,10 +70,24 @@
 
         public void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Locks the content. With keepConditions the storage last given to InitWithConditions is
+        /// listened to again once the handlers of the lock event have returned. It is checked at
+        /// once, so conditions that still pass unlock the content again within this call.
+        /// </summary>
+        public void Reset(bool keepConditions)
+        {
             var oldIsUnlocked = IsUnlocked;
             IsUnlocked = false;
             UnsubscribeFromConditions();
             OnUnlockStateChanged(new ParamChangedEventArgs<bool>(oldIsUnlocked, IsUnlocked, ParamChangedReason.Internal));
+            if (keepConditions)
+            {
+                ResumeConditions();
+            }
         }
 
         /// <summary>
@@ -79,15 +102,15 @@
                 UnsubscribeFromConditions();
             }
             _conditionsStorage = conditionsStorage;
-            _conditionsStorage.PassedStateChanged += HandleConditionChanged;
-            _conditionsStorage.Subscribe();
+            SubscribeToConditions();
             UpdateUnlockableState();
         }
 
         private void UpdateUnlockableState()
         {
             // This returns early before any InitWithConditions call. After an unlock the storage
-            // is unsubscribed, so later condition changes no longer arrive here.
+            // is unsubscribed, so later condition changes no longer arrive here unless a Reset
+            // that keeps the conditions subscribes to it again.
             if (!_isInitialized || !_conditionsStorage.IsPassed) return;
             var oldIsUnlocked = IsUnlocked;
             IsUnlocked = true;
@@ -95,10 +118,32 @@
             OnUnlockStateChanged(new ParamChangedEventArgs<bool>(oldIsUnlocked, IsUnlocked, ParamChangedReason.CoreFlow));
         }
 
+        private void ResumeConditions()
+        {
+            // A handler of the lock event may already have unlocked the content or attached
+            // conditions, and then there is nothing left to resume.
+            if (_conditionsStorage == null || IsUnlocked || IsListeningToConditions) return;
+            SubscribeToConditions();
+            // If subscribing itself reported a pass, the content is unlocked and detached by now.
+            if (IsListeningToConditions)
+            {
+                UpdateUnlockableState();
+            }
+        }
+
+        private void SubscribeToConditions()
+        {
+            _conditionsStorage.PassedStateChanged += HandleConditionChanged;
+            // Set before Subscribe, which may lead to an unlock that clears it again.
+            IsListeningToConditions = true;
+            _conditionsStorage.Subscribe();
+        }
+
         private void UnsubscribeFromConditions()
         {
             if (_conditionsStorage != null)
             {
+                IsListeningToConditions = false;
                 _conditionsStorage.PassedStateChanged -= HandleConditionChanged;
                 _conditionsStorage.Unsubscribe();
             }
